The methods that take an XML string each carry their own copy of the same parsing setup. The two error-number lookups and the two parameter lookups also repeat each other almost line for line. A rule such as not resolving external entities, or returning 0 for an unreadable code, therefore has to be kept in step by hand in several places. Each of these rules should be stated once, so a later correction reaches every method it concerns. Public signatures, results, fallbacks and the handling of bad input must stay exactly as they are.

Six methods accept an XML string, and every one of them opens with the same three statements: create an XmlDocument, set its XmlResolver to null, call LoadXml. The reason for the null resolver is written down only in GetDBErrNumber, whose comment adds that every loader below does the same. That remark is a promise kept by copying. Anyone adding a seventh method, or changing how a document is loaded, has to remember it.

The repetition goes further than loading. GetDBErrNumber and GetErrNumber both select the first matching element, read its Err attribute, pass it to Convert.ToInt16, swallow any exception and return 0. The only real difference is the query, "//DBErr" in one and "//dwErr" in the other. The comment in GetErrNumber even says that its range and fallback rules match GetDBErrNumber, which is a rule held together by a sentence rather than by code.

GetDBErrParameter and GetDBFunctionParameter stand in the same relation. Both walk a list of elements below DBErr, compare one attribute with the requested name after ToUpper on both sides, and yield the Val of the first match. One walks Prm elements keyed by ID, the other Proc elements keyed by Name. The comment in the second method describes it as the same lookup as the first, so the shared intent is already acknowledged.

I want three private pieces: LoadDocument for the setup, ReadErrNumber for the numeric code, and FindValue for the attribute lookup. The public methods keep their names and parameters, and the four lookups become single calls that state only what is particular to them, namely the query and, for the parameter lookups, the key attribute. All three helpers can be static, because none of them needs anything from the instance.

LoadDocument has to let its exceptions out. It is tempting to catch there and return null for malformed XML, but the callers would then fail on the null a moment later, and the real cause would be hidden behind a second exception. The fallback also differs by caller: 0 for numbers, an empty string for parameter values, null for a converted message. So the catch belongs with whoever knows the fallback, and the load must happen inside that try block. I put that in the comment on LoadDocument, since it is the one rule a new caller could get wrong.

The two string overloads, ConvertDBErr and ConvertErr, only need the loader. Merging them as well would mean handing over the node conversion as a delegate, because each passes its element to a different overload. That trades a few plain lines for an indirection that is harder to read, so I leave their structure alone and replace just the setup. ConvertDBErr keeps its comment about converting only the first DBErr, which still sits directly above the selection it describes.

Another possibility is to have GetErrNumber call GetDBErrNumber, or to use one query that accepts either element name. Both would change results. A document containing only a dwErr must still give 0 from GetDBErrNumber, and the reverse holds for GetErrNumber. Passing the query as an argument keeps the two apart, and the note about case-sensitive XPath names stays in GetErrNumber, where the spelling matters.

I pass whole queries such as "//DBErr/Prm" rather than assembling them from an element name. The strings then stay searchable in the public methods, exactly as they are written today, and the helpers need no knowledge of how the XML is laid out. The queries are constants supplied by this class, never text from a caller, so nothing about how they are evaluated changes.

Take a document whose root is a DBErr with Err set to "17". Under the present lines GetDBErrNumber loads it, finds the element and returns 17, while GetErrNumber finds no dwErr and returns 0. Under the new lines both go through ReadErrNumber with their own query and give the same 17 and 0. With Err set to "40000", Convert.ToInt16 overflows in both versions, the exception is caught, and the answer is 0.

For the parameter side, take a DBErr holding a Proc with Name "Step" and Val "4". Asking GetDBFunctionParameter for "STEP" gives "4" today, because both names are upper-cased before the comparison. The new call hands FindValue the query "//DBErr/Proc" and the key attribute "Name", and the same comparison gives "4" again. Asking GetDBErrParameter for "STEP" on that document gives an empty string either way, since there is no Prm to look at.

The failure cases deserve care, because they are easy to shift in a refactor. A null XML string makes LoadXml throw, and since LoadDocument is called inside the try block of both lookup helpers, that still ends in 0 or an empty string. An element reached before any match that lacks its key attribute still throws on the missing node and abandons the whole lookup. That may look harsh, but making the search skip such elements would be a change of behaviour, so I keep it.

I keep the short range of Convert.ToInt16 for the same reason. Widening it to a full int would be easy now that there is one place to do it, but a code above 32767 gives 0 today, and some caller may treat that as having no code. If the limit turns out to be wrong, it can be lifted deliberately and for both number methods together, which is exactly what having the rule in one place buys.

The comments need attention too. The remark that every loader below does the same no longer makes sense once there is a single loader, so the explanation of the null resolver moves to LoadDocument. The explanation of the 16-bit range and its fallback moves to ReadErrNumber. The lookup comment has to speak of a key attribute instead of ID alone, because it now covers Proc elements as well, though its example with "table" and ID="TABLE" still holds.

Tests should pin the public results, not the helpers. For each number method I would check a valid code, an out-of-range one, a missing Err attribute, malformed XML and a document with only the other element. For each parameter method I would check a match in different case, two entries with the same name where the first must win, a missing key attribute ahead of the match, and a null document. One well-formed case through each string overload of ConvertDBErr and ConvertErr confirms that they still reach their elements.

@@ -25,46 +25,28 @@
 
         public int GetDBErrNumber(string XML)
         {
-            try 
-            {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, DTDs or external entities named in the XML are not fetched;
-                // every loader below does the same.
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-
-                XmlNode DBErr = doc.SelectSingleNode("//DBErr");
-
-                if (DBErr != null)
-                {
-                    // Convert.ToInt16 limits the code to -32768..32767. A non-numeric or larger
-                    // value, a missing Err attribute or malformed XML all land in the catch and
-                    // give 0, the same as having no DBErr element.
-                    return Convert.ToInt16(DBErr.Attributes.GetNamedItem("Err").Value);
-                }
-            }
-            catch (Exception)
-            {}
-
-            return 0;
+            return ReadErrNumber(XML, "//DBErr");
         }
 
         public string GetDBErrParameter(string XML, string Parameter)
         {
+            return FindValue(XML, "//DBErr/Prm", "ID", Parameter);
+        }
+
+        // Looks through the elements matched by the XPath Query; KeyAttribute is the attribute
+        // that holds their name.
+        private static string FindValue(string XML, string Query, string KeyAttribute, string Parameter)
+        {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-
-                XmlNodeList Prms = doc.SelectNodes("//DBErr/Prm");
-
-                // Returns Val of the first Prm whose ID equals Parameter ignoring case, e.g.
-                // "table" matches ID="TABLE". A Prm without ID or Val, or a null Parameter,
-                // throws, and the whole lookup yields an empty string.
+                XmlNodeList Prms = LoadDocument(XML).SelectNodes(Query);
+
+                // Returns Val of the first element whose key equals Parameter ignoring case, e.g.
+                // "table" matches ID="TABLE". Reaching an element without the key or Val, or a
+                // null Parameter, throws, and the whole lookup yields an empty string.
                 foreach (XmlNode prm in Prms)
                 {
-                    string Name = prm.Attributes.GetNamedItem("ID").Value;
+                    string Name = prm.Attributes.GetNamedItem(KeyAttribute).Value;
 
                     if (Name.ToUpper() == Parameter.ToUpper())
                     {
@@ -83,33 +65,7 @@
 
         public string GetDBFunctionParameter(string XML, string Parameter)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-
-                // Same lookup as GetDBErrParameter, but over the Proc children of DBErr, matched
-                // by their Name attribute.
-                XmlNodeList Prms = doc.SelectNodes("//DBErr/Proc");
-
-                foreach (XmlNode prm in Prms)
-                {
-                    string Name = prm.Attributes.GetNamedItem("Name").Value;
-
-                    if (Name.ToUpper() == Parameter.ToUpper())
-                    {
-                        string Value = prm.Attributes.GetNamedItem("Val").Value;
-                        return Value;
-
-                    }
-
-                }
-            }
-            catch (Exception) 
-            {}
-
-            return string.Empty;
+            return FindValue(XML, "//DBErr/Proc", "Name", Parameter);
         }
         
 
@@ -118,9 +74,7 @@
         {
            try 
            {
-               XmlDocument doc = new XmlDocument();
-               doc.XmlResolver = null;
-               doc.LoadXml(xml);
+               XmlDocument doc = LoadDocument(xml);
 
                // Only the first DBErr anywhere in the document is converted; with none, the result
                // is null.
@@ -142,38 +96,15 @@
 
         public int GetErrNumber(string XML)
         {
+            // XPath names are case-sensitive, so this finds dwErr and never DBErr.
+            return ReadErrNumber(XML, "//dwErr");
+        }
+
+        public string ConvertErr(string XML)
+        {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-
-                // XPath names are case-sensitive, so this finds dwErr and never DBErr; the range
-                // and fallback rules match GetDBErrNumber.
-                XmlNode DWErr = doc.SelectSingleNode("//dwErr");
-
-                if (DWErr != null)
-                {
-                    return Convert.ToInt16(DWErr.Attributes.GetNamedItem("Err").Value);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return 0;
-        }
-
-        public string ConvertErr(string XML)
-        {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-
-                XmlNode DWErr = doc.SelectSingleNode("//dwErr");
+                XmlNode DWErr = LoadDocument(XML).SelectSingleNode("//dwErr");
 
                 if (DWErr != null)
                 {
@@ -334,5 +265,36 @@
         }
 
 
+        // With no resolver, DTDs or external entities named in the XML are not fetched. Malformed
+        // XML throws, so callers load inside their own try block and choose the fallback.
+        private static XmlDocument LoadDocument(string XML)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(XML);
+            return doc;
+        }
+
+        // Reads the Err attribute of the first element matched by the XPath Query.
+        private static int ReadErrNumber(string XML, string Query)
+        {
+            try
+            {
+                XmlNode node = LoadDocument(XML).SelectSingleNode(Query);
+
+                if (node != null)
+                {
+                    // Convert.ToInt16 limits the code to -32768..32767. A non-numeric or larger
+                    // value, a missing Err attribute or malformed XML all land in the catch and
+                    // give 0, the same as having no matching element.
+                    return Convert.ToInt16(node.Attributes.GetNamedItem("Err").Value);
+                }
+            }
+            catch (Exception)
+            {}
+
+            return 0;
+        }
+
     }
 }
